Zombies ignore how far away the player is. Every zombie heads for the player the moment it spawns and keeps chasing from anywhere on the map. The public `alertDistance` setting, 20 by default, changes nothing.

Zombies should instead stand idle, on an idle clip picked at random from a configurable list, until the player comes within `alertDistance`. From then on they chase and attack as they do now, and they never go back to idle. An `alertDistance` of 0 or less should keep today's always-chasing behaviour. Zombies that are no longer tagged "Enemy" must still halt as before.

Right now the component sends the agent after the player as soon as it starts. Start turns the transform towards the player and sets `agent.destination` to the player's position. `FollowPlayerr` refreshes that destination every second from 1 s on. From 2 s, when `isGameStart` turns true, Update runs the attack/run loop. Update already works out `distance` between the zombie and the player every frame, but nothing uses it. The public `alertDistance` (20 by default) is never read either. So a designer who places a zombie far from the player has no way to make it wait. Every zombie converges on the player from anywhere on the navmesh.

What I want is a two-phase zombie. In the first phase it stands still and plays an idle clip. When the player comes within `alertDistance` it switches to the existing chase-and-attack behaviour and keeps it. A zombie that loses track of the player once it is this close would look odd, and the attack loop already deals with the player moving away by resuming the run. So alerting is a one-way latch, held in a new private bool.

For the idle look I add a public string array of idle clip names. One entry is picked with `Random.Range(0, length)` when the zombie starts, so a crowd of zombies does not all sway on the same clip. The file already has `using UnityEngine;` and no `System` import, so `Random` is Unity's and the int overload excludes the upper bound, which gives a valid index. I store the pick in the existing `selectedIdleAnimationNum` field, which looks like it was meant for this. If the array is null or empty, or the chosen entry is empty, the zombie still stands still but no clip is started, so prefabs that do not set the array do not get missing-clip warnings from `CrossFade`.

The decision is made in two places. In Start I compute the distance once. If `alertDistance` is 0 or less, or the player is already within it, the zombie is alerted at once and Start runs exactly the two lines it runs today, `LookAt` and setting the destination. That keeps nearby zombies, and configurations that opt out with a non-positive value, behaving as they do now during the first two seconds. Otherwise Start picks the idle clip, sets `agent.speed` to 0, calls `agent.Stop()` and plays the idle clip. That replaces today's untriggered walk towards the player. Both checks go through one small helper, so the "0 or less means always" rule lives in one place.

In Update, inside the `isGameStart` block and before the existing branches, a zombie that is not yet alerted and is still tagged "Enemy" is handled on its own. If `distance` is now within range, it is alerted. Alerting turns it to face the player, sets the destination, calls `Resume`, restores `agentSpeed` and cross-fades to `RunAnimationName`, which mirrors what the existing far-from-target branch does. Otherwise it is kept stopped at speed 0 on its idle clip. Either way that frame returns early.

Returning on the alert frame is deliberate. The destination has only just been set, so the path may still be pending. Reading `remainingDistance` in the same frame could send the zombie into the attack branch and straight back to `Stop` for a frame. Giving the agent one frame before the attack loop reads it avoids that flicker.

I only take the idle branch while the tag is "Enemy". A zombie whose tag has changed, which probably means it was killed or otherwise disabled elsewhere, must not have some other clip overridden by an idle cross-fade every frame. For an un-alerted zombie with another tag, control falls through to the existing code. The two attack/run branches both require `tag == "Enemy"` and are skipped, and the final block sets speed 0 and calls `agent.Stop()` as today. Such a zombie is also never alerted, which is what "halts it" should mean.

`FollowPlayerr` keeps running from `InvokeRepeating`, but it returns early while the zombie is not alerted. Otherwise an idle zombie would keep being handed the player's position every second. Nothing visible would change, because the agent is stopped, but it would leave a stale path behind and mean needless path requests for every idle zombie. Once alerted, it re-targets every second exactly as before.

I considered putting the range test inside `FollowPlayerr` instead, since it already runs once a second. That would make detection lag by up to a second and would mix the state change into a method that only sets destinations. Update already has `distance` in hand each frame, so checking there is cheaper to reason about. I also considered pausing the `InvokeRepeating` and starting it on alert, but the one-line guard is simpler and keeps the invoke schedule unchanged.

Two examples with the default `alertDistance` of 20. A zombie spawned 35 units from the player is, today, sent towards the player in Start and runs at `agentSpeed` from 2 s. After the change it stands on its idle clip with speed 0. When the player closes to 18 units, the next Update after 2 s alerts it. It faces the player, resumes at `agentSpeed` on the run clip, and on the following frame the normal attack loop takes over. A zombie spawned 10 units away is alerted in Start and behaves exactly as it does today, and so does every zombie if `alertDistance` is set to 0.

Edge cases. Detection in Update only starts at 2 s, so a player who walks into range at 1.5 s is noticed on the first frame after the start delay. The attack countdown and the eating logic are untouched, and so is `healthDecreaseRatioTime`, because an idle zombie never reaches them. The run clip still gets `startingAnimationSpeed` in Start whether or not the zombie begins idle. The header comment has to describe the idle phase, the latch and the meaning of a non-positive `alertDistance`, and that re-targeting now applies only to alerted zombies.

A test should pin down four things. A zombie spawned beyond `alertDistance` keeps speed 0 and never gets a destination from the repeating re-target. It becomes alerted on the first frame after 2 s in which the distance is at most `alertDistance`, and stays alerted when the player leaves that range. With `alertDistance` at 0 it is sent after the player in Start as today. And a zombie whose tag is not "Enemy" is neither alerted nor cross-faded to an idle clip.

@@ -1,9 +1,12 @@
 /*
- * Runs a zombie at the player and attacks on arrival, using legacy Animation clips. From 1 s it
- * re-targets the player's position every second, and from 2 s Update runs the attack loop. While
- * farther than miniMumattackDistance from its path's end, it runs with RunAnimationName. Otherwise
- * it stops and takes 0.1 of player health per second, and once that health is zero it marks the
- * mission failed and plays the eating clip once per second. A tag other than "Enemy" halts it.
+ * Runs a zombie at the player and attacks on arrival, using legacy Animation clips. Until the
+ * player comes within alertDistance (a value of 0 or less means always), the zombie stands still
+ * on one of idleAnimationNames picked at random; once alerted it stays alerted. From 1 s an
+ * alerted zombie re-targets the player's position every second, and from 2 s Update runs the
+ * attack loop. While farther than miniMumattackDistance from its path's end, it runs with
+ * RunAnimationName. Otherwise it stops and takes 0.1 of player health per second, and once that
+ * health is zero it marks the mission failed and plays the eating clip once per second. A tag
+ * other than "Enemy" halts it.
  */
 using UnityEngine;
 
@@ -26,6 +29,9 @@
     public float startingAnimationSpeed=1f;
     public float agentSpeed=1f;
     public float alertDistance=20f;
+    // Idle clips picked from at random while the zombie has not noticed the player yet.
+    public string[] idleAnimationNames;
+    bool isAlerted;
 	
 	void Start () {
         healthDecreaseRatioTime = 1f;
@@ -40,8 +46,20 @@
         scoreObj = lvlHandler.GetComponent<ScoreScript>();
         myPlayer = lvlHandler.GetComponent<ButtonClicks>().player;
         playerHealthObj = myPlayer.GetComponent<PlayerHealth>();
-        agent.transform.LookAt(myPlayer.transform.position);
-        agent.destination = myPlayer.transform.position;
+        float startDistance = Vector3.Distance(transform.position, myPlayer.transform.position);
+        isAlerted = IsPlayerInAlertRange(startDistance);
+        if (isAlerted)
+        {
+            agent.transform.LookAt(myPlayer.transform.position);
+            agent.destination = myPlayer.transform.position;
+        }
+        else
+        {
+            SelectIdleAnimation();
+            agent.speed = 0f;
+            agent.Stop();
+            PlayIdleAnimation();
+        }
 	}
 	
 
@@ -51,6 +69,22 @@
 
             if (isGameStart)
             {
+                if (!isAlerted && tag == "Enemy")
+                {
+                    if (IsPlayerInAlertRange(distance))
+                    {
+                        // Give the agent a frame to compute the path before the attack loop reads it.
+                        AlertZombie();
+                    }
+                    else
+                    {
+                        agent.speed = 0f;
+                        agent.Stop();
+                        PlayIdleAnimation();
+                    }
+                    return;
+                }
+
                 if (agent.remainingDistance <= miniMumattackDistance && tag == "Enemy")
                 {
 
@@ -110,7 +144,52 @@
 
     void FollowPlayerr()
     {
+        // An idle zombie keeps no destination on the player until it is alerted.
+        if (!isAlerted)
+        {
+            return;
+        }
         agent.destination = myPlayer.transform.position;
+    }
+
+
+    bool IsPlayerInAlertRange(float distance)
+    {
+        return alertDistance <= 0f || distance <= alertDistance;
+    }
+
+
+    void AlertZombie()
+    {
+        isAlerted = true;
+        agent.transform.LookAt(myPlayer.transform.position);
+        agent.destination = myPlayer.transform.position;
+        agent.Resume();
+        agent.speed = agentSpeed;
+        GetComponent<Animation>().CrossFade(RunAnimationName);
+    }
+
+
+    void SelectIdleAnimation()
+    {
+        if (idleAnimationNames != null && idleAnimationNames.Length > 0)
+        {
+            selectedIdleAnimationNum = Random.Range(0, idleAnimationNames.Length);
+        }
+    }
+
+
+    void PlayIdleAnimation()
+    {
+        if (idleAnimationNames == null || idleAnimationNames.Length == 0)
+        {
+            return;
+        }
+        string idleName = idleAnimationNames[selectedIdleAnimationNum];
+        if (!string.IsNullOrEmpty(idleName))
+        {
+            GetComponent<Animation>().CrossFade(idleName);
+        }
     }
    
 }
